The exit-page ranking shows how often visitors left from each page, but not how concentrated those exits are. The full table gives no page's share of all exits, and neither table says how much the ranks shown so far cover together. Readers have to add it up by hand, across pages of the list.

Both tables should show each page's share of exits, the cumulative share from rank 1, and a closing subtotal naming the ranks on the current page. Cumulative figures must carry over between pages. A page without ranked rows gets no subtotal, and odd count cells must not break the table.

The full layout prints, for every ranked row, the exit count, IPs, UVs, the per-visitor average and the exit rate. The exit rate is a property of the individual page. It does not say what part of all exits the page is responsible for. Row 0 does carry a total in column 2, printed in the 合计 row, so the figure needed for a share is already in the table and simply never used as a denominator.

The short layout is a little better off, because column 3 is already a percentage and is printed under 跳出比例. What it lacks is any accumulation. Someone who wants to know whether the first ten pages cover half of the exits or nearly all of them has to add ten figures, and on the second page of the list has to remember the result from the first.

So I want three things in both layouts: a share per exit page, a running share from rank 1 down to the current row, and one closing row that sums up the ranks on display. In the full layout that means two new columns after 跳出次数. In the short layout it is one new column after 跳出比例. With that order both tables begin the same way: rank, page, count, share, running share. One private method can then write the subtotal row for both, padding the full layout with four dashes for the columns that follow.

The running share is the part that is easy to get wrong. The loop starts at st, so a sum that starts at zero there would restart on every page of the list and give a number that looks cumulative but is not. I therefore seed it before the loop with the sum of the ranks that precede the page. In the full layout those are rows 1 up to the first ranked row on the page. In the short layout, which has no totals row, they start from row 0.

Take a full table whose totals row has 200 exits, with ranked counts 60, 40, 30, 20 and 10, shown three rows at a time. The first page covers rows 0 to 2, so it has the totals row and ranks 1 and 2. Today it prints 60 and 40 and leaves it there. Afterwards rank 1 shows 30.00% and 30.00%, rank 2 shows 20.00% and 50.00%, and the closing row reads 第1-2名 with 100 exits, 50.00% and 50.00%.

The second page of that same table covers rows 3 to 5. The seed is 60 plus 40, so rank 3 shows a share of 15.00% and a running share of 65.00%, rank 4 shows 10.00% and 75.00%, and rank 5 shows 5.00% and 80.00%. The subtotal is 60 exits, 30.00% of the total, reaching 80.00%. The difference between those last two figures is why the subtotal row carries both: one describes the page of the list, the other everything down to its end.

For the short layout, take percentages 12.34, 10.00 and 8.50 with two rows per page. The second page today prints only 8.50% for rank 3. Afterwards it also prints 30.84%, since the seed is 22.34. I add up column 3 here and do not recompute shares from the counts. Dividing by the sum of the counts in the table would only be right if the table lists every exit page, and if it is ever limited to the top pages the result would be too high. The percentages in column 3 probably come from the query with the real total behind them.

The price of that choice is rounding. If column 3 arrives already rounded to two decimals, the running share on the last row can end at something like 99.99% or 100.01%. I prefer that to forcing the last value to 100, because a forced value would hide a table that really is incomplete. The full layout divides unrounded counts by the total, so it has no such drift as long as the total matches the rows.

Conversion needs care. The count in column 2 is concatenated straight into the markup, so a DBNull or a text value prints without any fuss today. If I used Convert.ToDouble for the new sums, such a cell would throw and the whole table would be lost. The helper that reads cells for adding therefore parses the text of the cell and counts anything unparseable as 0. The cell itself still prints as it does now. Only its contribution to the sums is nil.

A total of 0, or one that cannot be read, is the other numeric trap. Double division would not throw, but it would yield NaN or infinity and print nonsense beside a percent sign. The share formatter returns a dash when the total is not positive, which fits the dashes the 合计 row already uses for cells without a meaningful value. In that row the share cell shows 100.00% for a positive total and the running cell shows a dash.

The subtotal row must not appear when there is nothing to sum. A page past the end of the list has st equal to et and should remain a bare header. The full layout has one more case: with one row per page, the first page holds only the totals row. Taking the first ranked row as the larger of st and 1 and comparing et with it covers both. I also need that value before the loop, because st is a ref parameter and the short layout's loop increments it after each row, so afterwards it no longer marks where the page began.

In the subtotal of the full layout I leave IPs, UVs, the average and the exit rate as dashes. One visitor can leave from several pages, so adding the IP or UV column would count the same person more than once, and adding rates has no meaning at all. A plausible but wrong number there would be worse than none. Exit counts are the one column that adds up honestly.

The header widths have to give way a little. In the full layout the page column goes from 47% to 31%, which makes room for two columns of 8% and leaves the final star column with the 15% it has now. In the short layout the page column goes to 40% and the count column to 15%, which leaves 20% for the bar column as before and 15% for the running share. Long page names may wrap sooner, which I accept.

A test should fix the 200-exit example on both pages, since the second page is what catches a running share that restarts. It should also check that a page past the end has a header and no 本页小计, that a full table with one row per page shows no subtotal on its first page, that a totals count of 0 gives dashes, and that a DBNull count still renders. For the short layout, the 22.34 and 30.84 values are enough to pin the carry-over. Any page that picks cells out of this HTML by position would have to be checked, though I think it is probably just written to the screen.

@@ -3,6 +3,8 @@
  * by column position. GetList slices the rows by page number and size, then picks a short layout
  * for a four-column table or a fuller layout otherwise. In the full layout row 0 holds totals and
  * later rows are ranked by their index; the short layout has no totals row and ranks from 1.
+ * Both layouts show each exit page's share of all exits, the running share from rank 1, and a
+ * closing subtotal row for the ranks in the current slice.
  */
 using System;
 using System.Text;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Expects column 1 as the page, 2 the exit count, 3 IPs, 4 UVs, 5 the per-visitor average
-        /// and 6 the exit rate; row 0 is the totals row and appears only on page 1.
+        /// and 6 the exit rate; row 0 is the totals row and appears only on page 1. Shares are exit
+        /// counts over the count in the totals row, and the running share includes the ranks on
+        /// earlier pages.
         /// </summary>
         private static string GetMulti(System.Data.DataTable dt, ref int st, int et)
         {
@@ -61,14 +65,21 @@
 
             str.Append(" <tr>");
             str.Append("   <td bgcolor=\"#e9f1fa\" width=\"8%\" align=\"center\"  height=\"25\"><strong>排名</strong></td>");
-            str.Append("   <td bgcolor=\"#e9f1fa\" width=\"47%\" align=\"left\" ><strong>出口页面</strong></td>");
+            str.Append("   <td bgcolor=\"#e9f1fa\" width=\"31%\" align=\"left\" ><strong>出口页面</strong></td>");
             str.Append("   <td bgcolor=\"#e9f1fa\" width=\"8%\" align=\"left\" ><strong>跳出次数</strong></td>");
+            str.Append("   <td bgcolor=\"#e9f1fa\" width=\"8%\" align=\"left\" ><strong>跳出比例</strong></td>");
+            str.Append("   <td bgcolor=\"#e9f1fa\" width=\"8%\" align=\"left\" ><strong>累计比例</strong></td>");
             str.Append("   <td bgcolor=\"#e9f1fa\" width=\"7%\" align=\"left\" ><strong>I P</strong></td>");
             str.Append("   <td bgcolor=\"#e9f1fa\" width=\"8%\" align=\"left\" ><strong>U V</strong></td>");
             str.Append("   <td bgcolor=\"#e9f1fa\" width=\"7%\" align=\"left\" ><strong>人均次数</strong></td>");
             str.Append("   <td bgcolor=\"#e9f1fa\" width=\"*\" align=\"left\" ><strong>跳出率</strong></td>");
             str.Append("  </tr>");
 
+            // Row 0 is the totals row, so the first ranked row of any page is row 1 or later.
+            int first = Math.Max(st, 1);
+            double total = ToNumber(dt.Rows[0][2]);
+            double running = SumColumn(dt, 2, 1, first);
+
             for (int i = st; i < et; i++)
             {
                 if (i == 0)
@@ -77,6 +88,8 @@
                     str.Append(" <td align=\"center\" height=23 class=\"blud14\">合计</td>");
                     str.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
                     str.Append(" <td align=\"left\"><span class=\"blud14\">" + dt.Rows[0][2] + "</span></td>");
+                    str.Append(" <td align=\"left\"><span class=\"blud14\">" + FormatShare(total, total) + "</span></td>");
+                    str.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
                     str.Append(" <td align=\"left\"><span class=\"blud14\">" + dt.Rows[0][3] + "</span></td>");
                     str.Append(" <td align=\"left\"><span class=\"blud14\">" + dt.Rows[0][4] + "</span></td>");
                     str.Append(" <td align=\"left\"><span class=\"blud14\">" + Convert.ToDouble(dt.Rows[0][5]).ToString("0.0") + "</span></td>");
@@ -98,6 +111,10 @@
                     }
                     str.Append(" <td align=\"left\" ><a href=\"" + Engine.GetHref(dt.Rows[i][1].ToString()) + "\" target=\"_blank\"><strong>" + HttpUtility.HtmlEncode(FormatName(dt.Rows[i][1].ToString())) + "</strong></a></td>");
                     str.Append(" <td align=\"left\" ><span class=\"red14\"><strong>" + dt.Rows[i][2] + "</strong></span></td>");
+                    double count = ToNumber(dt.Rows[i][2]);
+                    running += count;
+                    str.Append(" <td align=\"left\" ><span class=\"red14\">" + FormatShare(count, total) + "</span></td>");
+                    str.Append(" <td align=\"left\" ><span class=\"red14\">" + FormatShare(running, total) + "</span></td>");
                     str.Append(" <td align=\"left\" ><span class=\"red14\">" + dt.Rows[i][3] + "</span></td>");
                     str.Append(" <td align=\"left\" ><span class=\"red14\">" + dt.Rows[i][4] + "</span></td>");
                     str.Append(" <td align=\"left\" ><span class=\"red14\">" + Convert.ToDouble(dt.Rows[i][5]).ToString("0.0") + "</span></td>");
@@ -110,6 +127,14 @@
                 }
             }
 
+            // IPs and UVs overlap between pages and rates do not add up, so those four columns
+            // stay blank in the subtotal.
+            if (et > first)
+            {
+                double exits = SumColumn(dt, 2, first, et);
+                AppendSubtotal(str, first, et - 1, exits, FormatShare(exits, total), FormatShare(running, total), 4);
+            }
+
             str.Append("</table>");
 
             return str.ToString();
@@ -139,8 +164,73 @@
 
 
         /// <summary>
+        /// Reads a cell for adding up. A DBNull, empty or non-numeric cell counts as 0, so a count
+        /// that can only be printed does not stop the table.
+        /// </summary>
+        private static double ToNumber(object cell)
+        {
+            double n;
+            return double.TryParse(cell.ToString(), out n) ? n : 0;
+        }
+
+
+        /// <summary>
+        /// Adds up one column from row start up to but not including row end; an empty range gives 0.
+        /// </summary>
+        private static double SumColumn(System.Data.DataTable dt, int col, int start, int end)
+        {
+            double sum = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                sum += ToNumber(dt.Rows[i][col]);
+            }
+
+            return sum;
+        }
+
+
+        /// <summary>
+        /// Writes part as a percentage of total with two decimals, or "-" when the total is not
+        /// positive and no share can be given.
+        /// </summary>
+        private static string FormatShare(double part, double total)
+        {
+            if (total <= 0)
+            {
+                return "-";
+            }
+
+            return (part * 100 / total).ToString("0.00") + "%";
+        }
+
+
+        /// <summary>
+        /// Appends the closing row for ranks top to last: their exits, their share and the running
+        /// share they reach, then as many "-" cells as the layout has further columns.
+        /// </summary>
+        private static void AppendSubtotal(StringBuilder str, int top, int last, double exits, string share, string running, int blanks)
+        {
+            str.Append("<tr bgcolor=\"#e9f1fa\">");
+            str.Append(" <td align=\"center\" height=\"23\"><strong>本页小计</strong></td>");
+            str.Append(" <td align=\"left\" >第" + top + "-" + last + "名</td>");
+            str.Append(" <td align=\"left\" ><strong>" + exits.ToString("0") + "</strong></td>");
+            str.Append(" <td align=\"left\" >" + share + "</td>");
+            str.Append(" <td align=\"left\" >" + running + "</td>");
+
+            for (int i = 0; i < blanks; i++)
+            {
+                str.Append(" <td align=\"left\" >-</td>");
+            }
+
+            str.Append("</tr>");
+        }
+
+
+        /// <summary>
         /// Expects column 1 as the page, 2 the exit count and 3 the percentage; every row in the
-        /// window is a ranked page numbered i + 1, so the first three rows get red bold ranks.
+        /// window is a ranked page numbered i + 1, so the first three rows get red bold ranks. The
+        /// running share adds up column 3 from row 0, including the ranks on earlier pages.
         /// </summary>
         private static string GetSingle(System.Data.DataTable dt, ref int st, int et)
         {
@@ -151,10 +241,16 @@
 
             str.Append(" <tr>");
             str.Append("   <td bgcolor=\"#e9f1fa\" width=\"10%\" align=\"center\"  height=\"25\"><strong>排名</strong></td>");
-            str.Append("   <td bgcolor=\"#e9f1fa\" width=\"50%\" align=\"left\" ><strong>出口页面</strong></td>");
-            str.Append("   <td bgcolor=\"#e9f1fa\" width=\"20%\" align=\"left\" ><strong>跳出次数</strong></td>");
+            str.Append("   <td bgcolor=\"#e9f1fa\" width=\"40%\" align=\"left\" ><strong>出口页面</strong></td>");
+            str.Append("   <td bgcolor=\"#e9f1fa\" width=\"15%\" align=\"left\" ><strong>跳出次数</strong></td>");
             str.Append("   <td bgcolor=\"#e9f1fa\" width=\"*\" align=\"left\" ><strong>跳出比例</strong></td>");
+            str.Append("   <td bgcolor=\"#e9f1fa\" width=\"15%\" align=\"left\" ><strong>累计比例</strong></td>");
             str.Append("  </tr>");
+
+            // Column 3 is already a percentage, so its values are added as they stand and
+            // formatted against 100.
+            int first = st;
+            double running = SumColumn(dt, 3, 0, first);
 
             for (int i = st; i < et; i++)
             {
@@ -172,10 +268,19 @@
                 // Bar width is the percentage written with one decimal, so 12.34 gives width 12.3
                 // and label 12.34%.
                 str.Append(" <td align=\"left\" ><img src=\"Images/bar4.gif\" height=\"10\" width=\"" + Convert.ToDouble(dt.Rows[i][3]).ToString("0.0") + "\" />&nbsp;" + Convert.ToDouble(dt.Rows[i][3]).ToString("0.00") + "%</td>");
+                running += ToNumber(dt.Rows[i][3]);
+                str.Append(" <td align=\"left\" ><span class=\"red14\">" + FormatShare(running, 100) + "</span></td>");
                 str.Append("</tr>");
                 st++;
             }
 
+            if (et > first)
+            {
+                double exits = SumColumn(dt, 2, first, et);
+                double share = SumColumn(dt, 3, first, et);
+                AppendSubtotal(str, first + 1, et, exits, FormatShare(share, 100), FormatShare(running, 100), 0);
+            }
+
             str.Append("</table>");
 
 
